The sorted reads of Mo_AdminInfo always return every admin. A caller can choose the order field, and the direction in one of them, but cannot say that only admins of one moType are wanted. Anyone who needs an ordered list for a single type has to load all admins, with a type lookup for each, and throw most of them away. Both sorted reads on the service class should also accept an optional moType that limits the result and keeps the requested order. No moType means all admins, and existing calls behave as before.

The two sorted reads each hand DBHelper.GetTable a command name and a small parameter array. GetMo_AdminInfoBySorted sends only @orderField, and GetMo_AdminInfoBySortedAndOrder sends @orderField and @SortOrderEnum. Neither carries anything about the type, so the table that comes back covers admins of every moType. A caller who wants a single type in order gets the whole list and has to sift it afterwards.

That sifting is more wasteful than it looks. The comment at the top of the class says that each row's moType is turned into a full type object through Mo_TypeInfoService, one call per row, and that 20 admins mean 20 extra lookups. If the caller discards 15 of those 20 admins, 15 lookups have been spent on objects nobody uses. The limit therefore belongs inside the service, ahead of the point where objects are built.

The most obvious route is to send @moType along with the sort parameters. I reject it because the commands behind these names live in the database, and a procedure that does not declare a parameter normally refuses the call. That would make this class depend on a database change being rolled out at the same moment. Working on the table that the existing commands already return needs no such coordination.

The opposite route is to fetch by type and sort in memory. The order field reaches the command as the name of an enum member, so I would have to translate those names into properties myself and pick a string comparison. The database orders text by its own collation, so the two sorted reads could disagree with the filtered ones about the same admins. Dropping rows from a list that is already ordered cannot cause that disagreement.

So I keep the commands and their parameters exactly as they are, and trim the table between GetTable and the building of the list. Each sorted read gains an overload with a trailing int? moType that holds the existing body. The signature in use today stays and passes null to the new one. I prefer this to an optional argument on the existing method, because changing that signature would break a match with any interface that declares it, and would also break callers compiled against it.

A nullable int is the right shape for the limit. Any plain integer could in principle be a real type id, so reserving 0 or -1 to mean all types would be a guess about the data. With null meaning no limit, KeepMo_TypeInfoRows returns at once and the table goes on untouched. The old signatures thus give the same rows in the same order, from the same command with the same parameters.

The trimming itself is a loop over dt.Rows that calls RemoveAt for each row whose moType differs. It has to run from the last index down to 0, because removing a row shifts the later ones forward and an ascending loop would skip the neighbour of every removed row. Changing the table in place also means the code that turns rows into objects needs no change. GetTable probably fills a new table on each call, which makes that safe, but I want to check it in DBHelper.

Take a sorted result of four rows with ids 7, 4, 9 and 2 and moType values 1, 2, 1 and 3. Today GetMo_AdminInfoBySorted has only the order field to go on, so the caller receives 7, 4, 9, 2 and pays four type lookups. With moType 1 the loop removes index 3, keeps index 2, removes index 1 and keeps index 0. What remains is 7 and 9, still in the order the command chose, at the cost of two lookups.

With the same four rows and moType 5, every row is removed and the method returns an empty list, since list is created before any row is read. That is a reasonable answer for a type with no admins, and it does not distinguish an unused type from one that does not exist. With null, all four come back as 7, 4, 9, 2. I see no reason to reject an unknown id here, because a filter that matches nothing is not an error.

The helper reads the column with a direct cast to int, so a DBNull there throws InvalidCastException. The row mapping probably uses the same cast, in which case the limited read fails on such a row just as the unlimited one would. I leave that alone: quietly skipping a row with no type would hide bad data. The full set still travels from the database, so this saves lookups and object building but not the query itself, which seems acceptable for a table of admins.

One limit on reach deserves attention. The factory returns a new instance of this service, probably typed as an interface, so code that goes through it can use the new overloads only once that interface declares them. Code that constructs Mo_AdminInfoService directly, as several other services in the data layer do, can call them straight away. Those services mostly use GetMo_AdminInfoById, which this work does not affect. The class comment also has to mention the limit, because it describes how reads and lookups relate.

A test should pin down three things for each sorted read: a limited call returns only the requested moType in the same relative order as the unlimited call, null gives the same list as the old signature, and an unmatched type gives an empty list rather than null. The data should put two unwanted rows side by side, for instance moType values 1, 2, 2, 1, because that is the arrangement an ascending removal loop gets wrong. For the read with a direction, both directions are worth running, since the rows to drop then sit in different positions.

@@ -4,8 +4,9 @@
  * GetScalar to get the new id, updates and deletes return ExecuteCommand's count, and reads build
  * objects from GetTable rows. Only the type's Id is written, but every read turns the row's moType
  * column into a full type object through Mo_TypeInfoService, one call per row, so loading 20
- * admins makes 20 extra lookups. The class has no fields, so its methods are independent and can
- * be called in any order.
+ * admins makes 20 extra lookups. The sorted reads can be limited to one moType, and then rows of
+ * other types are dropped before any lookup is made for them. The class has no fields, so its
+ * methods are independent and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,17 @@
         /// </summary>
         public IList<Mo_AdminInfo> GetMo_AdminInfoBySorted(Mo_AdminInfoFields mo_AdminInfoFields)
         {
+            // null means no limit, so admins of every type are returned.
+            return GetMo_AdminInfoBySorted(mo_AdminInfoFields, null);
+        }
+
+        /// <summary>
+        /// 根据 Mo_TypeInfo 获得排序的Mo_AdminInfo对象。
+        /// </summary>
+        /// <param name="mo_AdminInfoFields">排序字段</param>
+        /// <param name="moType">Mo_TypeInfo 的编号，为 null 时不限制类型</param>
+        public IList<Mo_AdminInfo> GetMo_AdminInfoBySorted(Mo_AdminInfoFields mo_AdminInfoFields, int? moType)
+        {
             string strSql = "GetMo_AdminInfoBySorted";
             // The sort field is sent as the enum member's name, not its number: a member named X
             // arrives as the string "X". Renaming a member therefore changes what the command
@@ -267,6 +279,9 @@
             SqlParameter[] parameters ={
             new SqlParameter("@orderField",mo_AdminInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(strSql, parameters);
+            // The command knows nothing about moType, so the limit is applied to its result. This
+            // happens before the type lookups, so dropped rows cost none.
+            KeepMo_TypeInfoRows(dt, moType);
             List<Mo_AdminInfo> list = new List<Mo_AdminInfo>();
             Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
 
@@ -288,6 +303,18 @@
         /// 获得排序的Mo_AdminInfo对象。
         /// </summary>
         public IList<Mo_AdminInfo> GetMo_AdminInfoBySortedAndOrder(Mo_AdminInfoFields mo_AdminInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            // null means no limit, so admins of every type are returned.
+            return GetMo_AdminInfoBySortedAndOrder(mo_AdminInfoFields, sortOrderEnum, null);
+        }
+
+        /// <summary>
+        /// 根据 Mo_TypeInfo 获得排序的Mo_AdminInfo对象。
+        /// </summary>
+        /// <param name="mo_AdminInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="moType">Mo_TypeInfo 的编号，为 null 时不限制类型</param>
+        public IList<Mo_AdminInfo> GetMo_AdminInfoBySortedAndOrder(Mo_AdminInfoFields mo_AdminInfoFields, SortOrderEnum sortOrderEnum, int? moType)
         {
             string strSql = "GetMo_AdminInfoBySortedAndOrder";
             // Both the field and the direction are sent as enum names. The direction parameter is
@@ -297,20 +324,40 @@
             new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
             };
             DataTable dt = DBHelper.GetTable(strSql, parameters);
-            List<Mo_AdminInfo> list = new List<Mo_AdminInfo>();
-            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                Mo_AdminInfo mo_AdminInfo = new Mo_AdminInfo();
-                mo_AdminInfo.MoType = mo_TypeInfoService.GetMo_TypeInfoById((int)dr["moType"]);
-                mo_AdminInfo.Id = (int)dr["id"];
-                mo_AdminInfo.LoginPass = (string)dr["loginPass"];
-                mo_AdminInfo.LoginName = (string)dr["loginName"];
-                mo_AdminInfo.Email = (string)dr["email"];
-                list.Add(mo_AdminInfo);
-            }
-            return list;
+            // As in GetMo_AdminInfoBySorted, the limit is applied to the command's result before
+            // the type lookups.
+            KeepMo_TypeInfoRows(dt, moType);
+            List<Mo_AdminInfo> list = new List<Mo_AdminInfo>();
+            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                Mo_AdminInfo mo_AdminInfo = new Mo_AdminInfo();
+                mo_AdminInfo.MoType = mo_TypeInfoService.GetMo_TypeInfoById((int)dr["moType"]);
+                mo_AdminInfo.Id = (int)dr["id"];
+                mo_AdminInfo.LoginPass = (string)dr["loginPass"];
+                mo_AdminInfo.LoginName = (string)dr["loginName"];
+                mo_AdminInfo.Email = (string)dr["email"];
+                list.Add(mo_AdminInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 只保留指定 Mo_TypeInfo 的行，moType 为 null 时保留全部行。
+        /// </summary>
+        private static void KeepMo_TypeInfoRows(DataTable dt, int? moType)
+        {
+            if (!moType.HasValue)
+                return;
+
+            // Removing a row shifts the later ones forward, so the loop runs from the end to avoid
+            // skipping any. The rows that stay keep the order the command gave them.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((int)dt.Rows[i]["moType"] != moType.Value)
+                    dt.Rows.RemoveAt(i);
+            }
         }
   }
 }
